The OAuth2 login view can start more than one authorization-code exchange for the same sign-in. If the embedded browser reports the success redirect twice, each report starts its own authentication. The second exchange reuses a code that has already been spent, so it probably fails and shows the user a spurious error. The loading indicator is also unreliable: a navigation that completes while the code is being exchanged hides it, even though the login is still running. Only one exchange should run per redirect, and loading should stay visible until that exchange finishes.

Today `OnNavigationStarted` sets `IsLoading` to true and asks `_authUrlProvider.TryParseUrl` to parse the URI. When the result `IsSuccess()`, it calls `Task.Run(() => AuthenticateUserAsync(result))` and returns true. Nothing records that an authentication has started. Every success redirect seen by the handler therefore starts another `AuthenticateUserAsync`, and each one calls `AuthenticationProvider.WithAuthorizationCodeAsync` with the parsed `Code` and `RedirectUri`.

Embedded browser controls quite often report the same redirect more than once. A server-side redirect chain, a frame, or the user pressing back or refresh can each do it. An authorization code can be redeemed only once. So the second exchange most likely fails, and its failure goes through the error callback given to `AuthenticateAsync`. That callback raises `RefreshRequested` and calls `ProcessExceptionAuthorizationWithCode`. The user may already be logged in by the first exchange and still see an error dialog from the second.

Take one redirect carrying code `abc` that is reported twice. Today both calls to `OnNavigationStarted` return true and both queue `AuthenticateUserAsync`. That gives two `WithAuthorizationCodeAsync` calls for `abc`. With the change, the first call takes the in-progress slot and queues the exchange. The second call sees the slot is taken and returns true without queuing anything. The navigation is still swallowed as before, and only one exchange for `abc` happens.

The second weakness is `OnNavigationCompleted`. It sets `IsLoading` to false unconditionally. The file header says `IsLoading` tracks both page loads and the running authentication, and the `finally` in `AuthenticateUserAsync` is meant to be the point where a login clears it. Any navigation completed while the exchange is still pending hides the spinner early. That includes a completion event that the browser probably still raises for the redirect the handler cancelled. The user then sees an idle window while the token request is still in flight.

Both problems have one cause: the view model has no notion of an authentication being in progress. I am adding a private `int _isAuthenticating` field. `OnNavigationStarted` claims it with `Interlocked.CompareExchange(ref _isAuthenticating, 1, 0)` before calling `Task.Run`. If the exchange returns something other than 0, a login is already running, and the method returns true at once. In the `finally` of `AuthenticateUserAsync`, `Interlocked.Exchange(ref _isAuthenticating, 0)` releases the slot before the existing UI-thread call that sets `IsLoading` to false. `OnNavigationCompleted` reads the flag with `Volatile.Read`. While it is set, the method leaves `IsLoading` alone, so the `finally` stays the one place that clears it after a login attempt.

I use an `int` with `Interlocked` rather than a plain `bool` because two threads touch the flag. The navigation events probably arrive on the UI thread. The reset happens in the continuation of an awaited task that was started with `Task.Run`, so it runs on a pool thread. `System.Threading` is already imported for `CancellationToken`, so no new import is needed.

I thought about resetting the flag inside the existing `UiThreadProvider.InvokeAsync(() => IsLoading = false)` lambda, so that every access would happen on the UI thread. That would turn the lambda into a statement block with no return value. I only know the provider accepts the forms already used here: an expression lambda and lambdas that return a task. I keep that call unchanged and reset the flag just before it. In the short window between the reset and the UI call, a navigation completion can only set `IsLoading` to false, which is where it is heading anyway. A fresh success redirect in that window is allowed to start a new exchange, which is correct because the previous one has ended.

I also thought about storing and reusing the running task, but a flag is all this needs. The existing `finally` already covers both success and failure of `AuthenticateAsync`, so the slot is released however the login ends. That includes a failure whose error handling shows a dialog, after which the user can retry from the page. No other paths need to change. Error results and unparsable URLs never touch the flag. They keep their current behaviour: both return false, and error results also raise `RefreshRequested` and call `ProcessErrorAsync`.

Callers of `OnNavigationStarted` see one difference: it now also returns true for a success redirect that arrives while authentication is already running. That is what they need, because the duplicate navigation should be swallowed just like the first one. I am rewording the summary comment, which currently says true is returned only when authentication was started. I am also noting on `OnNavigationCompleted` why it may now leave `IsLoading` set.

A test should pin down three things. First, two success URLs passed to `OnNavigationStarted` back to back both return true, but `WithAuthorizationCodeAsync` is called once. Second, `OnNavigationCompleted` called while that exchange is pending leaves `IsLoading` true, and it becomes false once the exchange completes or throws. Third, after a failed exchange, a new success URL starts a second authentication, which proves the slot was released.

@@ -34,6 +34,12 @@
     /// </summary>
     private bool _isLoading = true;
 
+    /// <summary>
+    /// 1 while an authorization code exchange is running, 0 otherwise. Accessed through
+    /// Interlocked because it is reset on a pool thread after authentication finishes.
+    /// </summary>
+    private int _isAuthenticating;
+
     public IWindow Window { get; set; }
 
     public event EventHandler RefreshRequested;
@@ -58,8 +64,9 @@
     }
 
     /// <summary>
-    /// Returns true only when a successful redirect was parsed and authentication started. It
-    /// returns false for empty, unparsable or unsuccessful URLs.
+    /// Returns true when a successful redirect was parsed, whether authentication started now or
+    /// was already running for an earlier redirect. It returns false for empty, unparsable or
+    /// unsuccessful URLs.
     /// </summary>
     public bool OnNavigationStarted(string uri)
     {
@@ -74,6 +81,14 @@
         {
             if (result.IsSuccess())
             {
+                // The browser may report the same redirect more than once. An authorization code
+                // can be redeemed only once, so a second exchange would fail and show a spurious
+                // error. The navigation is still swallowed, but no new exchange is started.
+                if (Interlocked.CompareExchange(ref _isAuthenticating, 1, 0) != 0)
+                {
+                    return true;
+                }
+
                 // Runs on a pool thread and is not awaited, so the navigation handler returns at
                 // once.
                 Task.Run(() => AuthenticateUserAsync(result));
@@ -127,13 +142,24 @@
         }
         finally
         {
+            // The slot is released first so that a later redirect can start a new attempt, then
             // IsLoading is reset on the UI thread whether authentication succeeded or failed.
+            Interlocked.Exchange(ref _isAuthenticating, 0);
             await UiThreadProvider.InvokeAsync(() => IsLoading = false);
         }
     }
 
+    /// <summary>
+    /// Clears IsLoading when a page finishes loading. While an authorization code exchange is
+    /// running, loading stays visible until AuthenticateUserAsync resets it.
+    /// </summary>
     public void OnNavigationCompleted()
     {
+        if (Volatile.Read(ref _isAuthenticating) != 0)
+        {
+            return;
+        }
+
         IsLoading = false;
     }
 
